The date-and-time dialog treats the day and the time of day as separate choices, so moving a chosen moment past midnight means correcting both by hand, and forgetting the day gives a result almost a full day off. I want to shift the chosen moment an hour back or forward with one click, with the day following along. Cancelling afterwards must not change the result.

The dialog builds its answer in GetReturnTime from two controls: it takes the calendar day from datePicker and adds only the TimeOfDay of timePicker. Whatever day timePicker carries internally is dropped. That is sensible for picking a moment from scratch, but it means nothing links the two when the user moves through time. For a program that deals with the night sky, going from late evening to early morning is probably an everyday adjustment, and it is exactly where the split hurts.

Take 14 March at 23:30. If the user turns the time forward to 00:30 and presses OK, the present lines take 14 March at midnight and add thirty minutes, so RetDateTime becomes 14 March 00:30, twenty-three hours before the starting point instead of one hour after it. With a forward step, the combined value 14 March 23:30 gets one hour added as a whole and both pickers receive 15 March 00:30, which OK then merges into that same moment. Going back from 15 March 00:30 likewise lands on 14 March 23:30.

I considered having timePicker push a day change into datePicker whenever its time wraps, but a value change from 23:30 to 00:30 can also be someone deliberately typing an early time on the same day, and guessing would alter what OK returns today. Two explicit buttons leave the existing controls alone. The merge itself moves into PickedDateTime, so stepping and OK share one rule for what the pickers mean, and GetReturnTime merely stores its result; the arithmetic for OK is unchanged.

Stepping sets only the pickers, not RetDateTime. Calling SetToDateTime would be shorter, but it stores the value at once, and the satellite selector presets RetDateTime along with both pickers and later reads RetDateTime back. A step followed by Cancel should leave that preset value in place. The other edge is the range a DateTimePicker accepts: assigning a value beyond MinDate or MaxDate throws, so a step that would leave the range does nothing. The hour is a plain clock hour added with AddHours, with no daylight-saving adjustment, which matches pickers that show plain local values.

The buttons go on the row at y 60, above OK, with a width of 40, so the form height computed from BTOK need not grow; whether they sit comfortably beside BTSetToNow still has to be checked by eye. They are created by one small helper that applies the AntiqueWhite text colour, since the form's background is black. A test should pin down both midnight crossings, a step within one day such as 14:30 to 15:30, an ignored step at MaxDate, and RetDateTime staying as it was after a step without OK.

@@ -75,6 +75,9 @@
             this.Controls.Add(BTCancel);
             this.Controls.Add(BTOK);
             this.Controls.Add(BTSetToNow);
+            // The step buttons share the row of BTSetToNow, one on each side of it.
+            AddStepButton("-1 h", 10, -1);
+            AddStepButton("+1 h", 135, 1);
             // OK sits at y 90, so the form height becomes 90 + 70 = 160.
             this.Height = BTOK.Location.Y + 70;
             this.ShowInTaskbar = false;
@@ -120,11 +123,37 @@
         /// e.g. a time of 14:30:00 adds 14 h 30 min to that midnight; any time of day held in the
         /// date picker is dropped.
         /// </summary>
+        DateTime PickedDateTime()
+        {
+            TimeSpan ts = timePicker.Value.TimeOfDay;
+            return datePicker.Value.Date.Add(ts);
+        }
         void GetReturnTime()
         {
-            TimeSpan ts = timePicker.Value.TimeOfDay;
-            RetDateTime = datePicker.Value.Date;
-            RetDateTime = RetDateTime.Add(ts);
+            RetDateTime = PickedDateTime();
+        }
+        /// <summary>
+        /// Moves the picked moment as a whole, so a step across midnight changes the day too.
+        /// RetDateTime is left alone until OK, so a Cancel after stepping does not change it.
+        /// </summary>
+        void StepHours(int hours)
+        {
+            DateTime dt = PickedDateTime().AddHours(hours);
+            // The pickers throw on values outside their range, so such a step is ignored.
+            if (dt < datePicker.MinDate || dt > datePicker.MaxDate)
+                return;
+            datePicker.Value = dt;
+            timePicker.Value = dt;
+        }
+        void AddStepButton(string text, int x, int hours)
+        {
+            Button bt = new Button();
+            bt.Text = text;
+            bt.Location = new Point(x, 60);
+            bt.Width = 40;
+            bt.ForeColor = Color.AntiqueWhite;
+            bt.Click += delegate { StepHours(hours); };
+            this.Controls.Add(bt);
         }
 
         /// <summary>
